The returned task from the task-based one-shot timers completes the same way whether the action ran, the action threw, or the timer was cancelled before it fired. Code that awaits the timer cannot tell these cases apart; the difference only reaches the log, and a token cancelled beforehand does not even produce the warning there. Awaiting callers should be able to learn from the awaited result which of the three happened, so they can retry, clean up or skip follow-up work. Callers that ignore the result should keep today's behaviour, including the logging and not having the action's exceptions thrown at them.

OneShotTask has three ways to end without a fault, and all of them look alike from outside. If the token is already cancelled it returns early. If the delay elapses, the continuation calls action and swallows anything it throws after logging it. If the token fires during the delay, the TaskCanceledException is caught and becomes a warning. Because the method returns a plain Task, each of these ends as a successfully completed task with nothing attached.

That is fine for fire-and-forget use, but both RunOneShotTask overloads hand the task back, which invites awaiting it. Someone who awaits and then continues with work that depends on the action has no sound basis for doing so. Checking the token afterwards does not settle it either: the token may be cancelled just after the action finished, in which case it reads as cancelled although the action ran. Only OneShotTask knows what really happened, so the answer has to come from there.

I want the task to carry a value. A bool is the smallest choice, but it forces an awkward decision about an action that started and threw: calling that "ran" hides the failure, and calling it "did not run" is wrong. Three named values, Completed, Failed and Canceled, match the three paths that already exist. Letting the exceptions escape would also distinguish them, but it would break the documented promise that they are logged instead of thrown, and every existing awaiter would need a catch. A callback for cancellation would cover only one of the cases and would split the caller's logic in two.

The enum sits inside TimerUtils, since it means nothing without these methods and nesting avoids claiming another name in the Shared namespace. The continuation lambda returns Completed after action or Failed from its catch, which makes it a value-returning continuation, and the outer method returns what it awaits. The early return and the TaskCanceledException handler both give Canceled. In the handler that claim is safe: exceptions from action never leave the lambda, so the only source there is the delay or a continuation cancelled before it started, and in both cases action has not run.

Take a 500 ms timeout with an action that throws InvalidOperationException. Under the present lines the exception is logged and the awaiter resumes with no hint of it; under the new ones the same logging happens and the awaiter receives Failed. Take a 5 second timeout whose token is cancelled after 100 ms: today the warning is written and the task completes as if all went well, while afterwards the warning is still written and the result is Canceled. A token cancelled before the call gives Canceled too, still without the warning.

A timeout that Task.Delay rejects, such as minus 2 ms, still faults the returned task with ArgumentOutOfRangeException, because only TaskCanceledException is caught around it. I leave that alone; it is a bad argument and not an outcome of a timer. Cancellation that arrives while action is already running does not interrupt it, so the result is Completed or Failed according to how action ends, which is the useful answer.

The visible effect for callers is the return type of the two RunOneShotTask overloads. A Task with a result is still a Task, so awaiting it, ignoring it, returning it from a Task-returning method or storing it in a Task variable all keep compiling. The one pattern that would not is a var initialised from the call and later assigned a plain Task; that is probably rare, but it still has to be checked. The comments need attention as well: the one on OneShotTask says an already cancelled token returns without logging, though the debug line is written before the check, so I word it in terms of the warning. The overload without a token can never give Canceled, which deserves a mention.

Tests should pin down each value: a short timeout with a harmless action gives Completed, a throwing action gives Failed without the await throwing, and both a pre-cancelled token and one cancelled mid-delay give Canceled with the action never called. One more case worth having cancels the token from inside the action itself and expects Completed, since that is where checking the token would mislead.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once after a delay, either on a WPF Dispatcher through a DispatcherTimer or on
  * the thread pool through Task.Delay. Setup failures and exceptions from the task-based action are
- * logged through Logger instead of being thrown.
+ * logged through Logger instead of being thrown. The task-based methods also report through their
+ * result how the timer ended.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,27 @@
 {
     internal static class TimerUtils
     {
+        /// <summary>
+        /// How a task-based one-shot timer ended.
+        /// </summary>
+        internal enum OneShotOutcome
+        {
+            /// <summary>
+            /// The delay elapsed and action returned normally.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The delay elapsed and action threw; the exception has been logged.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The token was cancelled before action started, so action never ran.
+            /// </summary>
+            Canceled
+        }
+
         /// <summary>
         /// This DispatcherTimer constructor starts the timer immediately. The tick handler stops it
         /// before calling action, so the action runs once. If no dispatcher is passed and
@@ -42,48 +64,56 @@
         }
 
         /// <summary>
-        /// A token already cancelled returns at once without logging. Cancellation during the delay
-        /// cancels both Task.Delay and the continuation, which surfaces as TaskCanceledException: a
-        /// warning is logged and action never runs. Exceptions from action are logged inside the
-        /// continuation, so the returned task still completes normally.
+        /// A token already cancelled gives Canceled at once, without the warning. Cancellation during
+        /// the delay cancels both Task.Delay and the continuation, which surfaces as
+        /// TaskCanceledException: a warning is logged, action never runs and the result is Canceled.
+        /// Exceptions from action are logged inside the continuation, so the returned task still
+        /// completes normally, with Failed as its result.
         /// </summary>
-        private static async Task OneShotTask(TimeSpan timeout, Action action, CancellationToken cancellationToken)
+        private static async Task<OneShotOutcome> OneShotTask(TimeSpan timeout, Action action, CancellationToken cancellationToken)
         {
             Logger.Debug($"timeout: {timeout}");
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return OneShotOutcome.Canceled;
             }
 
             try
             {
-                await Task.Delay(timeout, cancellationToken).ContinueWith(t =>
+                return await Task.Delay(timeout, cancellationToken).ContinueWith(t =>
                 {
                     try
                     {
                         action();
+                        return OneShotOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
                         Logger.LogException(Logger.LogLevel.Error, ex);
+                        return OneShotOutcome.Failed;
                     }
                 }, cancellationToken);
             }
             catch (TaskCanceledException)
             {
                 Logger.Warning("Timer was canceled");
+                return OneShotOutcome.Canceled;
             }
         }
 
-        internal static Task RunOneShotTask(TimeSpan timeout, Action action, CancellationToken cancellationToken)
+        /// <summary>
+        /// The result tells whether action completed, failed or was cancelled before it started.
+        /// </summary>
+        internal static Task<OneShotOutcome> RunOneShotTask(TimeSpan timeout, Action action, CancellationToken cancellationToken)
         {
             return OneShotTask(timeout, action, cancellationToken);
         }
 
         /// <summary>
-        /// Uses CancellationToken.None, so this timer cannot be cancelled once started.
+        /// Uses CancellationToken.None, so this timer cannot be cancelled once started and its result
+        /// is never Canceled.
         /// </summary>
-        internal static Task RunOneShotTask(TimeSpan timeout, Action action)
+        internal static Task<OneShotOutcome> RunOneShotTask(TimeSpan timeout, Action action)
         {
             return OneShotTask(timeout, action, CancellationToken.None);
         }
